Visitors choose their next stop in the graveyard as if the rest of their visit did not matter. Only the stop they have just left is ruled out, so someone can go back and forth between two places and leave without seeing the others. A visitor with little time left is just as likely to start something long, which is then cut short. Visitors should favour places they have been to least and places they still have time for. The choice should stay random, with departure times unchanged and nothing that can be visited today ruled out.

The choice of the next stop happens in Next. It takes every stop except the one in visitor.Last, lets the wander stop through even then, and draws from that list with Random.Next over its count. Every entry has the same chance. If the drawn stop returns null from Plan, it is removed and another is drawn.

The cause of the back and forth is that the record remembers a single stop. Suppose three stops, A, B and C, can be used, and a visitor has been to A and then B. Last is B, so A and C remain, and each has one chance in two. The visitor has never seen C, but nothing in the record says so. Once they return to A, Last is A and the visit to B is forgotten as well.

The second half of the problem is time. The stay is rolled only after a stop has been drawn, and is then cut to the minutes left. The comment there gives the case: a roll of 120 with 40 minutes left gives 40. The cut is right, because it keeps the visitor from putting off leaving, but it comes too late to influence which stop is chosen. With 2 minutes left, a stop that rolls 120 is exactly as likely as one that rolls 2.

Both halves come down to one decision, so I want a single weight per stop. The weight is the share of the rolled stay that still fits, divided by one plus the number of times the visitor has been there. An unseen stop that fits whole weighs 1. One earlier visit makes that a half, two make it a third. A stay that can only be a third as long as rolled weighs a third.

For this the stay has to be rolled before the draw, so each candidate carries its stop, its stay and its weight together. I keep the rolled stay and hand that same number to Plan. Rolling once for the weight and again for the plan would let a stop be favoured for a short stay and then planned with a long one.

Take the same A, B, C visitor with plenty of time. A has one visit and weighs a half, while C weighs 1. C is now drawn two times in three instead of one in two. Now take 40 minutes left and two candidates: one seen once that rolls 120, and one unseen that rolls 20. Today they are equally likely. With the weights, the first gets a stay of 40 and a weight of one third divided by two, a sixth, against 1 for the second. The second is drawn six times in seven, and the first still happens with a stay of 40, as it would today.

I consider a strict order instead, always taking the least visited stop. That would guarantee a full round, but it makes visitors predictable, and it treats wandering as something to be ticked off once per round. Dropping stops that do not fit the remaining time is worse still: near the end of a visit it could leave no candidates, and the visitor would fall into the waiting branch although there was something to do. Weights only tilt the draw, and every weight is above zero.

Positive weights matter for the loop as well. The stay is at least 1, because minutesLeft is a positive remainder rounded up and the roll is raised to 1 if it comes out lower. The share is therefore positive and never above 1. The resulting stay is the same number the old expression gives for the same roll. If wandering is all that can be planned, its weight shrinks with each visit, but once the others have refused it is the only entry left and is drawn regardless.

A stop that refuses does not upset the balance. It has probably never been visited, so it keeps a high weight and may be drawn early, but a null plan still removes it and the next draw adds up only what remains. Each stop is still tried at most once per decision. A visit is counted only when Plan has returned steps, at the same moment Last is set, so being turned away from a full or missing place does not make it look seen.

The draw multiplies NextDouble by the sum of the weights and subtracts them in turn until the mark falls below zero. NextDouble stays under 1, so in exact arithmetic some entry always catches it. With doubles, subtraction can leave a tiny remainder at the end, so the last entry is the fallback. The loop calls this only while candidates exist, so the fallback always has an element to return.

The waiting branch clears Last so that every stop can be drawn on the next try, and I leave that alone. The counts stay through the wait, though: having nothing to do for a few minutes does not make an old stop new. Welcome builds a fresh record, so an NPC welcomed again starts with no counts and no last stop. Because the counts live in the record, removing the record drops them too, and there is no further cleanup to remember.

Nothing changes for callers. ChurchVisits calls Welcome with the same arguments and receives the same kind of steps, and stops still get Plan with the NPC, this driver and a stay. One difference is internal: RollStay now runs for every candidate on each decision instead of only for stops that are drawn. It probably just picks a number, but the stops whose code is elsewhere should be checked for side effects or heavy lookups in that method. The sequence of random numbers shifts too, which matters only to something relying on a particular sequence.

Counts are keyed by the stop object. The existing comparison with Last is by reference, and a dictionary agrees with that as long as no stop defines its own equality, which is probably the case. Several stops can share a class and still be counted apart, which is what I need.

A test should pin the behaviour rather than exact sequences. With stops that always plan, the one just left must never follow itself unless it is the wander stop, and over many draws a seen stop should come up about half as often as an unseen one with an equal fit. A roll of 120 with 40 minutes left must still reach Plan as 40. A stop returning null must be asked once per decision and gain no visit, and a second Welcome must start from zero.

@@ -1,8 +1,9 @@
 /*
- * Keeps one record per welcomed visitor, holding when they leave, how they get home and which stop
- * they used last. It plans their time as a chain of steps. Welcome stores the record and calls
- * Next, which picks a random stop, asks it to plan, and adds itself as the final decision, so each
- * finished stop leads to the next choice. Stops receive this driver in Plan and use Take, Claim,
+ * Keeps one record per welcomed visitor, holding when they leave, how they get home and how often
+ * they have been to each stop. It plans their time as a chain of steps. Welcome stores the record
+ * and calls Next, which draws a stop at random, favouring those the visitor has seen least and
+ * still has time for, asks it to plan, and adds itself as the final decision, so each finished
+ * stop leads to the next choice. Stops receive this driver in Plan and use Take, Claim,
  * IsClaimed and Taken to keep visitors apart. Forget drops one NPC's records and Clear drops
  * everyone's; once a visitor's record is gone, Next returns null and plans nothing more.
  */
@@ -15,7 +16,8 @@
 namespace Taldatia.GraveyardKeeperTwo.LivingTown;
 
 // Drives visitors around the graveyard: each one wanders from stop to stop - the tombs
-// there are, paths they walk between on the map - until they head home
+// there are, paths they walk between on the map - until they head home. They remember where
+// they have been and rather go to see something new
 internal sealed class GraveyardVisitors
 {
     private readonly IGraveyardStop[] _stops;
@@ -71,8 +73,8 @@
     // they will head home when their time is up; the first decision picks a stop to go to first
     public TaldatiaNpcSteps Welcome(TaldatiaNpc npc, double leaveAt, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
     {
-        // Welcoming the same NPC again replaces their record, so their last stop starts out empty
-        // again.
+        // Welcoming the same NPC again replaces their record, so they start a new round with no
+        // last stop and every stop unseen.
         _visitors[npc] = new Visitor(leaveAt, wayOut);
         return Next(npc);
     }
@@ -118,28 +120,65 @@
         // least one minute.
         var minutesLeft = (int)Math.Ceiling(visitor.LeaveAt - TaldatiaClock.Minutes);
         // visits what there is to see, but never puts off leaving past their time
-        var candidates = _stops.Where(stop => stop != visitor.Last || stop == _wander).ToList();
+        var candidates = Choices(visitor, minutesLeft);
         while (candidates.Count > 0)
         {
-            var stop = candidates[Random.Next(candidates.Count)];
-            // A roll of 120 with 40 minutes left gives 40, and the stay is never below 1.
-            var stay = Math.Max(1, Math.Min(stop.RollStay(Random), minutesLeft));
-            var steps = stop.Plan(npc, this, stay);
+            var choice = Draw(candidates);
+            var steps = choice.Stop.Plan(npc, this, choice.Stay);
             // A null plan means this stop can't be used now. It is dropped and another is drawn,
             // so each stop is tried at most once.
             if (steps != null)
             {
-                visitor.Last = stop;
+                visitor.Visit(choice.Stop);
                 // When these steps finish, Next runs again to choose the following stop or send
                 // them home.
                 return steps.Decide(Next);
             }
-            candidates.Remove(stop);
+            candidates.Remove(choice);
         }
         Log(npc.Id + " finds nothing to do and waits at " + Flat(npc.Position) + ".");
-        // Cleared so that every stop can be drawn on the next try.
+        // Cleared so that every stop can be drawn on the next try. The visits still count, since
+        // waiting does not make a stop new again.
         visitor.Last = null;
         return new TaldatiaNpcSteps().WaitGameMinutes(5f, 15f).Decide(Next);
+    }
+
+    /// <summary>
+    /// Rolls a stay at every stop open to the visitor and weighs how well it suits the rest of
+    /// their visit. The stop they come from is left out; only wandering may follow itself.
+    /// </summary>
+    private List<Choice> Choices(Visitor visitor, int minutesLeft)
+    {
+        var choices = new List<Choice>();
+        foreach (var stop in _stops)
+        {
+            if (stop == visitor.Last && stop != _wander)
+                continue;
+            var rolled = Math.Max(1, stop.RollStay(Random));
+            // A roll of 120 with 40 minutes left gives 40, and the stay is never below 1.
+            var stay = Math.Min(rolled, minutesLeft);
+            // That stay would be a third of what was rolled, so the stop weighs a third. One
+            // earlier visit halves the weight, two leave a third of it, and it never reaches 0.
+            var share = (double)stay / rolled;
+            choices.Add(new Choice(stop, stay, share / (1 + visitor.VisitsTo(stop))));
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Picks one of the choices at random, each as likely as its share of the total weight.
+    /// </summary>
+    private Choice Draw(List<Choice> choices)
+    {
+        var mark = Random.NextDouble() * choices.Sum(choice => choice.Weight);
+        foreach (var choice in choices)
+        {
+            mark -= choice.Weight;
+            if (mark < 0)
+                return choice;
+        }
+        // Rounding can leave a tiny rest after the last weight; it belongs to the last choice.
+        return choices[choices.Count - 1];
     }
 
     // the graveyard's memorial pieces
@@ -149,10 +188,30 @@
     private static readonly string[] _flowerBedIds = { "graveyard_flowerbed_1", "graveyard_flowerbed_2", "graveyard_flowerbed_3" };
 
     /// <summary>
-    /// The per-NPC record; Last is read only to avoid choosing the same stop twice in a row.
+    /// One stop a visitor could go to next, with the stay planned there and its weight in the draw.
+    /// </summary>
+    private sealed class Choice
+    {
+        public Choice(IGraveyardStop stop, int stay, double weight)
+        {
+            Stop = stop;
+            Stay = stay;
+            Weight = weight;
+        }
+
+        public IGraveyardStop Stop { get; }
+        public int Stay { get; }
+        public double Weight { get; }
+    }
+
+    /// <summary>
+    /// The per-NPC record; Last is read only to avoid choosing the same stop twice in a row, while
+    /// the visits make stops less likely the more often the visitor has been there.
     /// </summary>
     private sealed class Visitor
     {
+        private readonly Dictionary<IGraveyardStop, int> _visits = new();
+
         public Visitor(double leaveAt, Func<TaldatiaNpc, TaldatiaNpcSteps> wayOut)
         {
             LeaveAt = leaveAt;
@@ -162,5 +221,13 @@
         public double LeaveAt { get; }
         public Func<TaldatiaNpc, TaldatiaNpcSteps> WayOut { get; }
         public IGraveyardStop? Last { get; set; }
+
+        public int VisitsTo(IGraveyardStop stop) => _visits.TryGetValue(stop, out var visits) ? visits : 0;
+
+        public void Visit(IGraveyardStop stop)
+        {
+            _visits[stop] = VisitsTo(stop) + 1;
+            Last = stop;
+        }
     }
 }
